A script can only tap a key. The "key" command presses it for exactly one frame, because the engine clears keys at the end of every frame. So there is no way to drive anything that reacts to a key being held, such as holding an arrow to keep walking or holding space to charge. Scripts need a way to keep a key down for a given number of seconds, written in the same seconds as "wait". Bad input should be reported in the same style as the other commands, and the unknown-command hint should list the new command.

Today the "key" case parses its argument with Enum.TryParse, ignoring case. It calls Engine.KeyDown once and runs one Engine.Frame. The comment on that case says it plainly: the engine clears keys at the end of each frame, so the key counts as down for that one frame only. A script that wants a key held across many frames has nothing to use. Writing "key right" over and over gives separate one-frame presses, and that does not read like holding a key. It also forces the script author to count frames by hand when every other timed command works in seconds.

What I want is a "hold" command: "hold right 0.5" keeps the right arrow down for half a second of game time. It has to work inside the frame loop the player already runs, so before each frame of the hold it calls Engine.KeyDown again and then runs Engine.Frame. Since the engine clears keys after every frame, pressing again each frame is the only way to keep the key counted as down from the player's side. Whether a script sees a fresh key-down on each of those frames or a continuous hold probably depends on how the engine tracks keys, and that is worth checking against the engine's key handling. Either way the key is down on every frame the hold covers, which is the gap today.

The seconds-to-frames rule already lives in the "wait" case. It parses a float with NumberStyles.Float and the invariant culture, logs "wait takes seconds: " plus the argument on failure, and loops while i is below Math.Round(seconds / Engine.Step) and no quit has been requested. Hold should count time exactly the same way, so "wait 0.5" and "hold x 0.5" cover the same number of frames. I pull that rule into one helper that takes the command's name for the message and hands back the frame count as an int. "wait" then keeps its exact message and behaviour. The cast to int only truncates the already-rounded value, so the loop bound is the same for any sensible input. Similarly, key-name parsing and its "unknown key: " message move into a small helper shared by "key" and "hold", so the two cannot drift apart.

I considered putting the duration on the key command itself, as "key space 0.5". That changes how an existing command reads its argument. Today "key space 0.5" logs "unknown key: space 0.5", and callers that run command lists may depend on key's exact behaviour. A separate command leaves "key" untouched and keeps the switch's style of one verb per action. I also rejected a separate "keydown"/"keyup" pair like press and release. It would need a set of held keys re-pressed inside every other command's frames, including wait, drag and click. That is far more reach than the need justifies.

Argument handling follows Drag's approach. It splits into at most two parts on the first space, takes the key from the first part, and takes the trimmed rest as the seconds. If there is no second part, it logs "hold takes a key and seconds: " with the argument and runs no frames. An unknown key logs through the shared key helper. Seconds that do not parse log "hold takes seconds: " with the text, and again no frame runs. The key is checked before the seconds, so a bad key is reported first. Because of the short-circuit, only one message appears when both parts are wrong.

One edge case is a duration that rounds to zero frames, or a negative one. For "wait" that means no frames, which is harmless. For "hold" it would mean a command that silently does nothing even though the key name was valid. I clamp the hold to at least one frame with Math.Max, so a very short hold behaves like "key". The loop also stops as soon as Engine.QuitRequested is set, matching the wait loop, so a script that quits mid-hold ends promptly and Main's loop then exits.

A worked example helps. Suppose the step were 0.02 seconds. Today "hold right 0.5" falls to the default case and logs "unknown command: hold (click, press, release, drag, key, wait, show, quit)". With the new lines it runs Math.Round(0.5 / 0.02) = 25 frames, each preceded by Engine.KeyDown(KeyCode.RightArrow). "hold right 0.001" rounds to 0 frames and is clamped to 1. "hold right" alone logs "hold takes a key and seconds: right" and runs nothing. "wait 0.5" still runs 25 frames, and "wait soon" still logs "wait takes seconds: soon".

The default message is the one visible text change. It now lists hold between key and wait: "(click, press, release, drag, key, hold, wait, show, quit)". Anything that compares log output for an unknown command will see that difference, and that difference is intended. The key case's comment also gains a note pointing to hold, since "for that one frame only" is still true of "key" but no longer the whole story.

Callers that call Player.Begin and then Player.Run for each command keep working unchanged. No signature they use moves. For tests, I would pin down several things. Hold runs the rounded number of frames with the key down on each one. A duration below half a frame still gives one frame. A missing duration, a bad key and bad seconds each produce their exact message and run no frame. And wait's frame count and error text are unchanged.

@@ -61,20 +61,23 @@
                 break;
             case "key":
                 // Parsing ignores case, so "escape" matches KeyCode.Escape. The engine clears keys
-                // at the end of each frame, so the key counts as down for that one frame only.
-                if (Enum.TryParse(arg, true, out KeyCode key)) { Engine.KeyDown(key); Engine.Frame(); }
-                else Engine.Log("unknown key: " + arg);
+                // at the end of each frame, so the key counts as down for that one frame only;
+                // "hold" keeps it down for longer.
+                if (ParseKey(arg, out var key)) { Engine.KeyDown(key); Engine.Frame(); }
+                break;
+            case "hold":
+                // For example, "hold space 0.5" keeps space down for half a second.
+                Hold(arg);
                 break;
             case "wait":
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                    for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Engine.QuitRequested; i++) Engine.Frame();
-                else Engine.Log("wait takes seconds: " + arg);
+                if (Frames("wait", arg, out var frames))
+                    for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
             case "show":
                 Show(arg);
                 break;
             default:
-                Engine.Log("unknown command: " + words[0] + " (click, press, release, drag, key, wait, show, quit)");
+                Engine.Log("unknown command: " + words[0] + " (click, press, release, drag, key, hold, wait, show, quit)");
                 break;
         }
     }
@@ -85,6 +88,28 @@
         var go = path == "" ? null : GameObject.Find(path);
         if (go == null) Engine.Log("no active object: " + path);
         return go;
+    }
+
+    // Parsing ignores case; an unknown name is reported and gives false.
+    static bool ParseKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name, true, out key)) return true;
+        Engine.Log("unknown key: " + name);
+        return false;
+    }
+
+    // Turns seconds into whole frames of Engine.Step, rounded to the nearest. Text that is not a
+    // number is reported under the command's name and gives false.
+    static bool Frames(string command, string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            Engine.Log(command + " takes seconds: " + text);
+            return false;
+        }
+        frames = (int)Math.Round(seconds / Engine.Step);
+        return true;
     }
 
     static GameObject Press(string path)
@@ -118,6 +143,21 @@
         }
         Engine.Release();
         Engine.Frame();
+    }
+
+    // Keeps a key down for some seconds: "hold <key> <seconds>". The engine clears keys after each
+    // frame, so the key is pressed again before every frame of the hold. A hold that rounds to no
+    // frames still lasts one, like "key".
+    static void Hold(string arg)
+    {
+        var parts = arg.Split(new[] { ' ' }, 2);
+        if (parts.Length < 2) { Engine.Log("hold takes a key and seconds: " + arg); return; }
+        if (!ParseKey(parts[0], out var key) || !Frames("hold", parts[1].Trim(), out var frames)) return;
+        for (int i = 0; i < Math.Max(frames, 1) && !Engine.QuitRequested; i++)
+        {
+            Engine.KeyDown(key);
+            Engine.Frame();
+        }
     }
 
     static void Show(string path)
